Loading the full list of organismes builds one BRIDATOOrganisme per record, and each build makes nine string property assignments, each a separate setter call. Make this construction cheaper for bulk loads, while the resulting objects keep exactly the values they have today.

The constructor copies idId and nine strings from the record, and each string assignment is a call to a property setter that turns null into "". For a single object that is nothing, but BRIDATOMetierOrganisme builds whole arrays with a Select over records, so the cost is nine setter calls multiplied by the number of rows. The constructor is the one place here that runs per row on load, so it is where trimming makes sense.

I write the backing fields directly and apply the null rule on the spot with ??. Copying the raw value without that rule would be cheaper still, but null would then sit in the fields and the documented promise that assigning null stores "" would no longer hold for loaded objects. I prefer ?? to a spelled-out conditional because the conditional would read each record property twice. The gain is modest: an optimised build probably inlines such small setters already, so the benefit is mostly where inlining does not happen. I would not claim more without measuring.

The values do not move. With a record whose sCode is null and whose sVille is "Lyon", the present lines store "" and "Lyon" by way of the setters; the new lines store "" and "Lyon" directly. An empty string stays empty in both. idId is still read first and assigned as before, and the constructor signature is untouched, so callers compile and behave as they do now.

The price is that the null rule now lives in two places. The constructor comment says values pass through the setters, which becomes false, so it has to be rewritten, and the summary on sCode should warn that the two must change together. A test should build an object from a record with all nine strings null and expect "" from each property, then from a record with nine distinct values, to catch a field paired with the wrong column.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// A null or empty backing field reads as "", and assigning null stores "", so comparisons
 		/// and concatenations need no null checks. All eight other string properties follow this
-		/// pattern.
+		/// pattern. The constructor applies the same null rule directly to the fields, so the two
+		/// must change together.
 		/// </summary>
 		public string sCode
 		{
@@ -109,21 +110,21 @@
 		public BRIDATOOrganisme() { }
 
 		/// <summary>
-		/// Each value goes through its property setter, so null strings from the record arrive here
-		/// as "".
+		/// Runs once per record when a list is loaded, so the strings are written straight to the
+		/// backing fields instead of through the setters. Null strings are still stored as "".
 		/// </summary>
 		public BRIDATOOrganisme(BRIDATOEnrOrganisme _BRIDATOEnrOrganisme)
 		{
 			idId = _BRIDATOEnrOrganisme.idId;
-			sCode = _BRIDATOEnrOrganisme.sCode;
-			sType = _BRIDATOEnrOrganisme.sType;
-			sSiret = _BRIDATOEnrOrganisme.sSiret;
-			sLibelle = _BRIDATOEnrOrganisme.sLibelle;
-			sAdresse1 = _BRIDATOEnrOrganisme.sAdresse1;
-			sAdresse2 = _BRIDATOEnrOrganisme.sAdresse2;
-			sCodePostal = _BRIDATOEnrOrganisme.sCodePostal;
-			sVille = _BRIDATOEnrOrganisme.sVille;
-			sCodeDeleg = _BRIDATOEnrOrganisme.sCodeDeleg;
+			this.private_sCode = _BRIDATOEnrOrganisme.sCode ?? "";
+			this.private_sType = _BRIDATOEnrOrganisme.sType ?? "";
+			this.private_sSiret = _BRIDATOEnrOrganisme.sSiret ?? "";
+			this.private_sLibelle = _BRIDATOEnrOrganisme.sLibelle ?? "";
+			this.private_sAdresse1 = _BRIDATOEnrOrganisme.sAdresse1 ?? "";
+			this.private_sAdresse2 = _BRIDATOEnrOrganisme.sAdresse2 ?? "";
+			this.private_sCodePostal = _BRIDATOEnrOrganisme.sCodePostal ?? "";
+			this.private_sVille = _BRIDATOEnrOrganisme.sVille ?? "";
+			this.private_sCodeDeleg = _BRIDATOEnrOrganisme.sCodeDeleg ?? "";
 		}
 
 		/// <summary>
